Page settings are only consulted before each pop animation starts. If ImmediatePushing is turned on, or PlayPageAnimation is turned off, while a page is animating out, the pop still plays that clip to its end. It then skips the pop in animation, so the page root stays in the final pose of the pop out. Popping should react to those settings while a clip is running: finish right away and leave the root where the animations would have left it. Pops that nobody interrupts, or that start with animation off, must behave as they do today.

The pop runs two clips on the root animator, one before PopPageObject and one after it. Each clip is guarded by the same test: a non-zero hash, PlayPageAnimation on, ImmediatePushing off and a RootAnimator that exists. That test is made once, at the top of each block. After that, the only thing that ends the wait is normalizedTime reaching 1.0, so a change of settings in the middle of a clip has no effect on that clip.

The second half of the problem is worse than the delay. Because the guard is evaluated again for the pop in, a setting that changes during the pop out is honoured there, and the pop in is skipped as a whole. The animator has just been disabled at the end of the pop out, so the root keeps whatever pose that clip ends in. For a fade or a slide that is probably transparent or off screen, which means the page revealed by the pop may not be seen at all.

Take a pop out clip of one second, with ImmediatePushing turned on when normalizedTime is 0.25. Under the present lines the loop keeps yielding for the remaining 0.75 seconds, the animator is disabled, the page is popped, and the pop in guard is false. The root rests at the end of the pop out. Under the new lines the next check of the loop fails, the pop out jumps to normalized time 1, the page is popped in the same step, and the root is then put at the end of the pop in clip. Nothing further is waited for, and IsDone is set.

Now take the same clip with no change of settings. The guard holds on every check, the loop ends when normalizedTime is no longer below 1.0, and the animator is disabled, exactly as now. The first frame of waiting after Play stays too, so an ordinary pop takes the same number of frames. A pop that starts with ImmediatePushing already on never starts the pop out, so the root is not touched at all, which is also today's result.

I put the shared part of the guard into one property, AnimationWanted, and use it both to start a clip and to keep waiting for it. That way the rule for starting and the rule for continuing cannot drift apart. Simply breaking out of the loop would be smaller, but it would freeze the root halfway through a clip. Jumping to the end matters because the end pose is what the rest of the interface is presumably laid out for. Restoring a pose remembered from before the pop is another option, but a root animator can drive any property, so the clip itself is the only reliable source.

The jump is done by FinishAnimation. It plays the given state at normalized time 1 and calls Update with zero so that the pose is applied at once, since the animator is disabled straight afterwards and would otherwise not evaluate it. It enables the animator first, because in the pop in case the pop out has just switched it off. When animation is still wanted, it does nothing except disable the animator, which is what the end of each block does today.

The pop in needs to know whether a pop out has been started, so I keep that in popOutStarted. Only then does a skipped pop in get its end pose. If PageInAnimationHash is 0 there is no state to jump to, and the root stays at the end of the pop out as it does now. If the setting is switched back before the page is popped, the pop in guard holds again and the clip plays normally. A setting that flips on and back between two frames goes unnoticed, because the loop checks once per frame, and I think that is acceptable.

The guard includes the check on RootAnimator, so an animator destroyed during a clip now ends the wait, and FinishAnimation returns without touching it. Animation events in the part of a clip that is jumped over probably do not fire, so it still has to be checked whether any root clip relies on them. The page system creates this task with empty names and itself as the target, and that constructor keeps its signature.

A test should turn ImmediatePushing on during the pop out and check that the task is done on the next step, that the root has the pop in's final pose and that the animator is disabled. A second should do the same with PlayPageAnimation during the pop in. A third should start with ImmediatePushing on and confirm that the root pose is unchanged, and a fourth should let both clips run and confirm that neither is cut.

@@ -6,12 +6,42 @@
     /// <summary>
     /// Task of Pop Out Page
     /// This task will inform target UIPage to close page and wait to done then pop the page and play animation
+    /// If animation is turned off while it is playing, the task jumps to the end of the animation and goes on
     /// </summary>
     public class PopPageTask : UIPageTask
     {
         public PopPageTask(string pageName, string pageID, UIPageSystem targetSystem)
             : base(pageName, pageID, targetSystem)
         {
+        }
+
+        /// <summary>
+        /// Is page animation turned on and is there an animator to play it
+        /// </summary>
+        private bool AnimationWanted
+        {
+            get { return TargetPageSystem.PlayPageAnimation && !TargetPageSystem.ImmediatePushing && TargetPageSystem.RootAnimator != null; }
+        }
+
+        /// <summary>
+        /// Stop the root animator, jump to the end of the animation first if it is no longer wanted
+        /// </summary>
+        private void FinishAnimation(int animationHash)
+        {
+            Animator animator = TargetPageSystem.RootAnimator;
+            if (animator == null)
+            {
+                return;
+            }
+
+            if (!AnimationWanted)
+            {
+                animator.enabled = true;
+                animator.Play(animationHash, 0, 1.0f);
+                // Apply the pose now, animator is disabled below
+                animator.Update(0.0f);
+            }
+            animator.enabled = false;
         }
 
         public override IEnumerator Update()
@@ -40,7 +70,8 @@
                 else
                 {
                     // Play pop out animation
-                    if (PageOutAnimationHash != 0 && TargetPageSystem.PlayPageAnimation && !TargetPageSystem.ImmediatePushing && TargetPageSystem.RootAnimator != null)
+                    bool popOutStarted = PageOutAnimationHash != 0 && AnimationWanted;
+                    if (popOutStarted)
                     {
                         TargetPageSystem.RootAnimator.enabled = true;
                         TargetPageSystem.RootAnimator.Play(PageOutAnimationHash, 0, 0);
@@ -48,21 +79,19 @@
                         // Wait for one frame
                         yield return null;
 
-                        // Check clip is done or not
-                        AnimatorStateInfo animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        while (animState.normalizedTime < 1.0f)
+                        // Check clip is done or no longer wanted
+                        while (AnimationWanted && TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
                         {
                             yield return null;
-                            animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
                         }
-                        TargetPageSystem.RootAnimator.enabled = false;
+                        FinishAnimation(PageOutAnimationHash);
                     }
 
                     // Pop the target object
                     TargetPageSystem.PopPageObject();
 
                     // Play pop in animation
-                    if (PageInAnimationHash != 0 && TargetPageSystem.PlayPageAnimation && !TargetPageSystem.ImmediatePushing && TargetPageSystem.RootAnimator != null)
+                    if (PageInAnimationHash != 0 && AnimationWanted)
                     {
                         TargetPageSystem.RootAnimator.enabled = true;
                         TargetPageSystem.RootAnimator.Play(PageInAnimationHash, 0, 0);
@@ -70,14 +99,17 @@
                         // Wait for one frame
                         yield return null;
 
-                        // Check clip is done or not
-                        AnimatorStateInfo animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        while (animState.normalizedTime < 1.0f)
+                        // Check clip is done or no longer wanted
+                        while (AnimationWanted && TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
                         {
                             yield return null;
-                            animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
                         }
-                        TargetPageSystem.RootAnimator.enabled = false;
+                        FinishAnimation(PageInAnimationHash);
+                    }
+                    else if (PageInAnimationHash != 0 && popOutStarted)
+                    {
+                        // Pop in is skipped, do not leave the root at the end of pop out
+                        FinishAnimation(PageInAnimationHash);
                     }
                 }
             }
